Most members of DataTypeEnum do exactly one thing: return another property, hand a call to the repository, or hold a list. Each is still spelled out as a full block, and the description list and the culture lookup carry extra scaffolding around a single idea. The members that really decide something are hard to pick out among them. Please make the class shorter and easier to read, so that trivial members look trivial. This is a tidy-up only: public signatures, results, exceptions and the way the repository is reached must all stay as they are.

The class has a run of members whose whole body is one statement. Id returns DataTypeEnumId, Get and SingleOrDefault pass their argument to the same-named repository method, and Exists, Find, All, Save and both Delete overloads are just as thin. Each spends a pair of braces, and mostly a return, on one expression. Nothing is wrong with the behaviour. The cost is in reading, because a forwarder takes up the same shape and nearly the same space as a method with real logic in it.

The description side has the same trouble in another form. DataTypeEnumDescriptions is backed by a private field, but its getter only returns that field and its setter only assigns it, so the field adds nothing. GetDescription stores the lookup result in a local, tests it for null, overwrites it with a new object and then returns it. That is one idea, the match or else a fresh description, spread over four steps.

I turn the single-statement members into expression bodies, make the list an auto-property with an initializer, and write the lookup as one null-coalescing return. FirstOrDefault keeps its block body, since it builds up a returnEntity local and so is probably more than a forward. That contrast is the point: once the forwarders shrink, whatever still has braces is worth reading.

I considered going further and routing the query helpers through one another, for example building Find on top of All with a Where. That would shorten nothing, and it would change which repository overload receives the expression: Find calls Select(expression), while All calls Select() without arguments. The two probably amount to the same thing for most queries, but that depends on the repository implementation, and a readability change should not lean on it. So every member keeps exactly the call it makes today, including Exists, which still asks All() and then Any(expression).

Each forwarder also keeps calling GetRepo() once per invocation. An expression body is evaluated on every call, just as the block was, so nothing is held on to between calls. The same goes for Id: it has to be a computed property that reads DataTypeEnumId each time, not an auto-property with an initializer, because an initializer would freeze the value at construction. With DataTypeEnumId at 0 before saving and 5 afterwards, Id gives 0 and then 5 under the present getter, and it gives the same two values under the new one.

The lookup is the place where I want to be sure of the equivalence. Take an entity whose list holds one description for "en-US" and one for "da-DK". GetDescription("da-DK") finds the second today, skips the null branch and returns it; in the new form the left operand is non-null and is returned as is. GetDescription("fr-FR") gets null from SingleOrDefault today, builds a description with DataTypeEnum set to this entity and CultureCode "fr-FR", and returns it without adding it to the list. The new right-hand operand builds the same object, and the list still holds two items.

Two details there deserve care. Two descriptions for the same culture still make SingleOrDefault throw, because that call and its predicate are carried over unchanged. The other is the null test: the present code uses ==, which DataTypeEnumDescription may overload, while the coalescing operator always does a plain reference check. For an operator that follows the usual contract, comparing with null is true only for null, so the outcome is the same. That type's operator is probably of the usual kind, but it is worth a quick look.

The auto-property keeps its type, its virtual modifier and its public setter, and it still starts as an empty list. The initializer writes to the backing storage directly, as the field initializer did, so no overridden setter runs during construction. What disappears is the private name _dataTypeEnumDescriptions. If a persistence mapping or some reflection code reached the field by that name, it would break. The public setter makes property access the likelier route, but I have to check the mapping before relying on that.

Callers should notice nothing. DataType sets the DataType property on an enum value, and DataTypeEnumDescription has a DataTypeEnum property pointing back here; neither depends on how these bodies are written. The remark in Exists about Any running on the repository's queryable still holds, so it moves above the method. The syntax needs C# 6, a level the project probably uses already.

A test should pin the lookup most of all: a matching culture returns the very instance in the list, a missing one returns a new description with the culture code and back-reference set while the list count stays put, and a duplicated culture throws. Beyond that, a new entity should expose an empty, non-null description list, and a stub repository assigned to the internal _repo can confirm that Find, Save and the two Delete overloads each reach the repository method they reach today.

@@ -24,10 +24,7 @@
    
         internal static ISoftDeletableRepository<DataTypeEnum> _repo = null;
 
-        public virtual int Id
-        {
-            get { return this.DataTypeEnumId; }
-        }
+        public virtual int Id => this.DataTypeEnumId;
 
         public override int GetHashCode()
         {
@@ -84,15 +81,10 @@
             return _repo;
         }
 
-        public static DataTypeEnum Get(object id)
-        {
-            return GetRepo().Get(id);
-        }
+        public static DataTypeEnum Get(object id) => GetRepo().Get(id);
 
         public static DataTypeEnum SingleOrDefault(Expression<Func<DataTypeEnum, bool>> expression)
-        {
-            return GetRepo().SingleOrDefault(expression);
-        }
+            => GetRepo().SingleOrDefault(expression);
 
         public static DataTypeEnum FirstOrDefault(Expression<Func<DataTypeEnum, bool>> expression)
         {
@@ -106,37 +98,22 @@
             return returnEntity;
         }
 
+        // Any runs against the repository's queryable, so the query provider evaluates the
+        // test.
         public static bool Exists(Expression<Func<DataTypeEnum, bool>> expression)
-        {
-            // Any runs against the repository's queryable, so the query provider evaluates the
-            // test.
-            return All().Any(expression);
-        }
+            => All().Any(expression);
 
         public static IList<DataTypeEnum> Find(Expression<Func<DataTypeEnum, bool>> expression)
-        {
-            return GetRepo().Select(expression).ToList();
-        }
+            => GetRepo().Select(expression).ToList();
 
-        public static IQueryable<DataTypeEnum> All()
-        {
-            return GetRepo().Select();
-        }
+        public static IQueryable<DataTypeEnum> All() => GetRepo().Select();
         
-        public virtual void Save()
-        {
-            GetRepo().Save(this);
-        }
+        public virtual void Save() => GetRepo().Save(this);
 
-        public virtual void Delete()
-        {
-            GetRepo().Delete(this);
-        }
+        public virtual void Delete() => GetRepo().Delete(this);
 
         public static void Delete(Expression<Func<DataTypeEnum, bool>> expression)
-        {
-            GetRepo().DeleteMany(expression);
-        }
+            => GetRepo().DeleteMany(expression);
         #endregion
 
         #region Entity properties
@@ -159,13 +136,7 @@
 
         #endregion
 
-        private IList<DataTypeEnumDescription> _dataTypeEnumDescriptions = new List<DataTypeEnumDescription>();
-
-        public virtual IList<DataTypeEnumDescription> DataTypeEnumDescriptions
-        {
-            get { return this._dataTypeEnumDescriptions; }
-            set { this._dataTypeEnumDescriptions = value; }
-        }
+        public virtual IList<DataTypeEnumDescription> DataTypeEnumDescriptions { get; set; } = new List<DataTypeEnumDescription>();
 
         public virtual DataType DataType { get; set; }
 
@@ -183,14 +154,8 @@
         {
             // SingleOrDefault throws if two descriptions share a culture code. If none matches,
             // the new description below is neither added to the list nor saved.
-            var dataTypeEnumDescription = DataTypeEnumDescriptions.SingleOrDefault(d => d.CultureCode.Equals(cultureCode));
-
-            if (dataTypeEnumDescription == null)
-            {
-                dataTypeEnumDescription = new DataTypeEnumDescription() {DataTypeEnum = this, CultureCode = cultureCode};
-            }
-
-            return dataTypeEnumDescription;
+            return DataTypeEnumDescriptions.SingleOrDefault(d => d.CultureCode.Equals(cultureCode))
+                ?? new DataTypeEnumDescription() {DataTypeEnum = this, CultureCode = cultureCode};
         }
 
         /// <summary>
